Several tests in the AquList test class repeat the same long AquListSet call. Each one spells out more than twenty positional arguments, even though only the index or the two names matter to what the test checks. The two reinitialisation tests also each list their own version of what a freshly initialised list looks like, and the later one checks less of it. I want the incidental entry written the same way everywhere, and one shared description of the fresh state that both tests use, so it cannot drift. The field-by-field storage test keeps its full argument list.

Four tests call AquListSet only to get some entry into a slot. DisplayNameShowsEqualNamesOnce writes a snail at index 0 and then looks only at AquName. WritingAnIndexTwiceReplacesTheObjectAndStillCounts writes a cory at index 3 and checks only the names, object identity and the count. SetOutsideTheArrayThrows and InitAgainDiscardsTankAndSelection each pass the same filler row, "X", "Y", 1, 1, 1 … "N", "N", "N", to index 400 and index 200. The numeric and flag values are noise in every one of these tests. A reader has to count commas to be sure nothing meaningful hides among them, and any change to the signature would need four identical fixes.

The second duplication is the fresh state. InitLoadsTheCatalogueAndDefaults checks that the count is 200, that slot 200 is null, that the selection count is 0 and the selection array holds 400 slots, that the tank is empty, that the filter is off, and that the units are the defaults. InitAgainDiscardsTankAndSelection claims that reinitialising gives back that same state, but it restates only part of it. It checks the gallon, the filter, the selection count, selection slot 0, slot 200 and the count. It never looks at depth, height, length, the units or the selection length. So the "again" test is weaker than the first one, and nothing keeps the two in step.

My plan is two private static helpers next to Loaded. The first, SetEntry, takes the list, an index and optional common and scientific names that default to "X" and "Y". It writes one fixed, valid row and returns AquListSet's result. The second, AssertFreshState, holds every check that describes a list straight after AquListInit. It checks each tank dimension on its own instead of through the sum. That matters because a sum of zero would also pass if the values were, say, 55 and -55. InitAgain used to assert the gallon exactly, and I want to keep that strength.

I considered parameterising SetEntry with every value, or building the row through a small record type. Both would just move the long list somewhere else. The tests that use the helper do not care about those values, and the one test that does care, SetStoresEveryValueAndCountsTheEntry, keeps its explicit call. There every argument is checked against a field, so the long form is the point of that test. The helper's values are exactly the filler row that was already used twice: 1 for the size and factors, "SA" and "O", 20 to 25 degrees, pH 6.0 to 7.0, GH 1 to 10, "M", height 8 and three "N" flags. So no new data enters the tests.

In the display-name theory, the snail row currently carries .3, 2, 240 and so on. Through the helper it carries the filler values instead. The assertion reads only AquName, which AquListSet builds from the two names. For ("Pond snail", "Pond Snail") the expected "Pond snail   (Pond Snail)" comes out under both versions, and ("Pond Snail", "Pond Snail") still prints once. The cory overwrite is the same case. The old object still says "Albino Cory   (Corydoras aeneus)", the new one says "Bronze Cory   (Corydoras aeneus)", and the count still rises from 200 to 201 because AquListSet counts every write. The comment about the selection keeping the previous values stays accurate.

For the out-of-range test, the lambda now calls SetEntry(list, 400). AquListSet still runs with index 400 inside the helper and throws IndexOutOfRangeException. The helper does not catch it, so Assert.Throws sees the same exception type. The lambda still returns a bool as before, so the same Throws overload applies.

InitLoadsTheCatalogueAndDefaults keeps its catalogue-specific checks: the display name at index 0 and the ID at index 199. It delegates the rest to AssertFreshState. The comment about indexes 0 through 199 moves with the size and null-slot checks into the helper. The helper also asserts that selection slot 0 is null. A fresh list has nothing selected, and InitAgain already relies on Init clearing that slot, so adding this to the first test only sharpens it.

InitAgainDiscardsTankAndSelection gives up its five individual assertions on the tank gallon, the filter, the selection count, slot 200 and the size. It gains the helper, which asserts all of them plus depth, height, length, the selection length and the units. Its own line checking that selection slot 0 is null becomes part of the helper as well. Its setup still writes index 200 through SetEntry, so the comment about Init clearing entries past the catalogue stays true. The units are never touched in that test, so checking them after reinit does not depend on whether Init resets them. It only confirms they are still the defaults.

Every assertion that existed before still exists, either inline or inside AssertFreshState. The only replaced assertion is the summed tank check, and the four separate equalities are strictly stronger than it. Each field was already compared with Assert.Equal(0, …) in the same form for AquGallon, so the overloads resolve as they do today.

The helpers are private to the test class and change nothing in AquList. No production behaviour moves, and the explicit argument list in the storage test still pins every field AquListSet writes.

@@ -16,22 +16,44 @@
         return list;
     }
 
+    /// <summary>
+    /// Writes one fixed, valid entry for tests that only care about the index or the names; the
+    /// numeric values and flags are incidental there.
+    /// </summary>
+    static bool SetEntry(AquList list, int index, String comName = "X", String sciName = "Y")
+    {
+        return list.AquListSet(index, comName, sciName, 1, 1, 1, 1, 1, 1, 1, 1, "SA", "O", 20, 25, 6.0, 7.0, 1, 10, "M", 8, "N", "N", "N");
+    }
+
+    /// <summary>
+    /// Checks everything a list looks like straight after AquListInit, apart from the catalogue
+    /// contents themselves.
+    /// </summary>
+    static void AssertFreshState(AquList list)
+    {
+        // Init fills indexes 0 through 199 and leaves 200 empty, so the count equals the next free
+        // slot.
+        Assert.Equal(200, list.AquListSize);
+        Assert.Null(list.AquListItem[200]);
+        Assert.Equal(0, list.AquListSizeSelected);
+        Assert.Equal(400, list.AquListItemSelected.Length);
+        Assert.Null(list.AquListItemSelected[0]);
+        Assert.Equal(0, list.AquTank.AquDepth);
+        Assert.Equal(0, list.AquTank.AquGallon);
+        Assert.Equal(0, list.AquTank.AquHeight);
+        Assert.Equal(0, list.AquTank.AquLength);
+        Assert.False(list.AquTank.boolFilterByTankSize);
+        Assert.Equal(new[] { "inch", "gallon", "Celsius" }, new[] { list.AquUnit.AquTankDimension, list.AquUnit.AquTankVolume, list.AquUnit.AquTemperature });
+    }
+
     [Fact]
     public void InitLoadsTheCatalogueAndDefaults()
     {
         AquList list = Loaded();
 
-        // Init fills indexes 0 through 199 and leaves 200 empty, so the count equals the next free
-        // slot.
-        Assert.Equal(200, list.AquListSize);
         Assert.Equal("Adonis Pleco   (Acanthicus adonis)", list.AquListItem[0].AquName);
         Assert.Equal(199, list.AquListItem[199].AquID);
-        Assert.Null(list.AquListItem[200]);
-        Assert.Equal(0, list.AquListSizeSelected);
-        Assert.Equal(400, list.AquListItemSelected.Length);
-        Assert.Equal(0, list.AquTank.AquDepth + list.AquTank.AquGallon + list.AquTank.AquHeight + list.AquTank.AquLength);
-        Assert.False(list.AquTank.boolFilterByTankSize);
-        Assert.Equal(new[] { "inch", "gallon", "Celsius" }, new[] { list.AquUnit.AquTankDimension, list.AquUnit.AquTankVolume, list.AquUnit.AquTemperature });
+        AssertFreshState(list);
     }
 
     [Fact]
@@ -80,7 +102,7 @@
     {
         AquList list = Loaded();
 
-        list.AquListSet(0, comName, sciName, 1, .3, 2, 240, 1, 1, 1, 4, "SA", "O", 16, 30, 7.0, 9.0, 10, 30, "B", 12, "N", "N", "N");
+        SetEntry(list, 0, comName, sciName);
 
         Assert.Equal(expected, list.AquListItem[0].AquName);
     }
@@ -94,7 +116,7 @@
         // of editing the existing one, so the selection keeps the previous values.
         list.AquListItemSelected[0] = old;
 
-        list.AquListSet(3, "Bronze Cory", "Corydoras aeneus", 6, 2.5, 1.2, 200, 1, 1, 1, 2, "SA", "O", 22, 27, 5.5, 7.8, 1, 15, "B", 10, "N", "N", "N");
+        SetEntry(list, 3, "Bronze Cory", "Corydoras aeneus");
 
         Assert.NotSame(old, list.AquListItem[3]);
         Assert.Equal("Albino Cory   (Corydoras aeneus)", list.AquListItemSelected[0].AquName);
@@ -109,7 +131,7 @@
         AquList list = Loaded();
 
         // Index 400 lies outside the item array, and AquListSet throws instead of returning false.
-        Assert.Throws<IndexOutOfRangeException>(() => list.AquListSet(400, "X", "Y", 1, 1, 1, 1, 1, 1, 1, 1, "SA", "O", 20, 25, 6.0, 7.0, 1, 10, "M", 8, "N", "N", "N"));
+        Assert.Throws<IndexOutOfRangeException>(() => SetEntry(list, 400));
     }
 
     [Fact]
@@ -122,17 +144,12 @@
         list.AquListSizeSelected = 1;
         // Writing index 200 lets the checks below show that Init also clears entries past the
         // catalogue.
-        list.AquListSet(200, "X", "Y", 1, 1, 1, 1, 1, 1, 1, 1, "SA", "O", 20, 25, 6.0, 7.0, 1, 10, "M", 8, "N", "N", "N");
+        SetEntry(list, 200);
 
         // Reinitialising discards the tank, the selection and the count, so any user setup is
         // lost.
         list.AquListInit();
 
-        Assert.Equal(0, list.AquTank.AquGallon);
-        Assert.False(list.AquTank.boolFilterByTankSize);
-        Assert.Null(list.AquListItemSelected[0]);
-        Assert.Equal(0, list.AquListSizeSelected);
-        Assert.Null(list.AquListItem[200]);
-        Assert.Equal(200, list.AquListSize);
+        AssertFreshState(list);
     }
 }
